An AccountUpdate carries a new expiration date together with a new residual amount, but an Account can only be rebuilt with a different residual amount. Let an account take on both values of an update in one step, so that its expiration date does not go stale after a change.

Today WithResidualAmount is the only way to get an altered Account. It rebuilds the struct with the new amount and passes ExpirationDate through unchanged. AccountUpdate pairs exactly the two values that move together, yet Account never refers to it. Whoever holds an update must either call WithResidualAmount and lose the date, or spell out the whole constructor call elsewhere and risk dropping a property.

I want Account to accept the update itself, through a WithUpdate method. A separate WithExpirationDate would also fill the gap, but callers would then have to chain two calls and could forget one, which is the mistake the pair exists to prevent. I also don't want a second full list of named arguments, because the comment on the present method warns that a property missing from that list is silently reset. So the rebuild moves into WithUpdate, and WithResidualAmount calls it with an AccountUpdate made of the account's own ExpirationDate and the given amount. One list remains to maintain, and the warning stays next to it.

The fake wallet provider builds an account with an initial amount of 600 and a residual of 120.00M expiring in a year, and an update of 28.0M expiring in 30 days. With those values, WithResidualAmount(28.0M) gives a residual of 28.0M but still expires in a year, and it keeps doing so. WithUpdate with that update gives 28.0M and the date 30 days out, with the initial amount still 600.

WithUpdate takes the update as it stands, so a default AccountUpdate yields an amount of 0 and the minimum date; judging whether an update makes sense stays with the caller, as it already does for the amount. A test should pin that both values come from the update, that id, name, product, circuit, initial amount and campaign fields carry over, that WithResidualAmount still keeps the date, and that the source account is unchanged. The header comment calls WithResidualAmount the only such method and AccountUpdate unreferenced, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Immutable value types describing a customer account. The constructor sets every property once,
- * and WithResidualAmount is the only method here that yields an altered account, which it does by
- * rebuilding the whole struct. AccountUpdate separately pairs an expiration date with a residual
- * amount and is not referenced by Account.
+ * and WithUpdate yields an altered account by rebuilding the whole struct; WithResidualAmount goes
+ * through it. AccountUpdate pairs an expiration date with a residual amount, the two values that
+ * WithUpdate replaces.
  */
 using System;
 
@@ -74,19 +74,28 @@
         }
 
         /// <summary>
-        /// Copies every other property by name into a new struct. If a property is added to Account
+        /// Replaces the residual amount only; the expiration date is kept.
+        /// </summary>
+        public Account WithResidualAmount(decimal residualAmount)
+        {
+            return WithUpdate(new AccountUpdate(ExpirationDate, residualAmount));
+        }
+
+        /// <summary>
+        /// Takes the expiration date and residual amount from the update, unchecked, and copies
+        /// every other property by name into a new struct. If a property is added to Account
         /// it must also be passed here, or copies would silently reset it to its default.
         /// </summary>
-        public Account WithResidualAmount(decimal residualAmount)
+        public Account WithUpdate(AccountUpdate update)
         {
             return new Account(
                 id: Id,
                 name: Name,
                 productId: ProductId,
                 circuitId: CircuitId,
-                expirationDate: ExpirationDate,
+                expirationDate: update.ExpirationDate,
                 initialAmount: InitialAmount,
-                residualAmount: residualAmount,
+                residualAmount: update.ResidualAmount,
                 hasCampaign: HasCampaign,
                 campaignName: CampaignName);
         }
